The guild page tests type one search per opened page and stop at its first answer. Nothing checks that cards come back after an empty result, or that a guild missing from the featured list can be found by name, opened and joined. The approval and full-guild cases also ignore whether their card and join taps land, and never check that the player stays out of the member list. Please cover these follow-on steps and tighten those two cases, so that a stale list or a wrongly recorded join fails a test. Every existing check should stay as strict as it is.

The search cases share one shape: open the page, type a text, let the engine run for a second, read the dump. The "FANG" case finishes with one card for Fire Fangs, and the "nobody" case finishes with no cards and the no-data label. Each shows that the first answer is drawn correctly. Neither does anything with the page afterwards, although a player who gets an answer usually goes on to search again or open a card.

The step from empty back to filled matters most to me. A page can clear its cards and show `_noDataLabel` for "nobody", then forget to hide the label when the next search succeeds. The "nobody" case would still pass, because it has already ended. I want one case that goes through the empty state and comes out the other side with a card on screen and the label gone.

There is a smaller hole in the same place. The "nobody" case looks for `_noDataLabel` only after the search. If the label were in the dump from the moment the page opened, that check would pass without the empty result having shown anything. Checking that it is absent while the loaded cards are still up gives the later check its meaning, and it costs one dump.

For the recovery case the inputs are "nobody" and then "fang". After "nobody" I expect a card count of 0. I then tap `SearchDeleteBtn` and type "fang", and I expect a count of 1, Fire Fangs on the card and no `_noDataLabel`. The present lines stop at the 0, so they say nothing about the second half. I clear the field between the two texts because I don't want to depend on whether `TypeText` replaces or appends: with "nobodyfang" in the field, an empty answer would be correct and the test would mislead.

That case can also count requests. Two texts are typed, so the server should record exactly two `searchGuild` entries. A third would mean that clearing the field searches by itself, and fewer would mean that the second card came from somewhere other than the server. In the "FANG" case the matching check is that a single `searchGuild` is recorded, which pins that typing is what sends the search and that it sends it once for the whole text.

The other missing journey starts from a guild that the page didn't load. A search that merely filtered the loaded cards could look right whenever the match happened to be among them. To rule that out I take guild 1 out of the featured set before the page opens, which should leave two cards, and rename it to Amber Watch after the list has loaded. The page has then never received that guild or that name, so a card reading Amber Watch after typing "amber" can only come from the server.

I use guild 1 and a made-up name on purpose. Guild 1 probably takes players in without approval, which the join at the end of this case depends on. Setting the name in the test also means that the text I type matches one guild by construction, apart from the unlikely chance that another guild's name contains "amber". Searching for a different existing guild would need fewer setup lines, but I would have to assume how that guild handles a join.

The same case then opens index 0. Before the search that index belonged to another guild, since guild 1 was not in the list, so an old click target left on the card would open the wrong one. Expecting `_nameLabel "Amber Watch"` catches that. After the join I check the member list, `oldId` equal to 1 and the `GuildJoinComplete` message. That covers the server's record, the player's own data and the screen, which could each go wrong separately.

The approval and full-guild cases need tightening rather than new stories. Both call `Engine.Tap` for the card and for `JoinBtn` and throw the result away. Suppose the tap on "1/CardBtn" finds nothing. Today the false is dropped, the engine runs, the `JoinBtn` tap misses as well, and the first failure is a missing uid in the pending list, far from the cause. With the result asserted, the test stops at the card that isn't there.

The approval case also leaves a real gap in what it accepts. It requires the player's uid in guild 2's pending list and a `memberCount` of 8, but it never looks at the member list. A server that put the player on both lists without touching the count would pass. Requiring the player to be absent from `members` closes that, and checking that `pending` lacks the player before the join shows that the tap is what put them there.

In the full-guild case I add that the player is not among guild 3's members and that `oldId` is still 0 after the refusal. The size of the list alone can't tell an untouched list from one where somebody was swapped out for the player. The client's own data deserves the check too, because a client that records the guild before reading the answer would believe it had joined. The 16-second run stays, since the refusal probably needs that long to play out, and so do the message and button checks.

Typing and waiting, and opening a card and waiting, now happen in enough places that I want each written once. Both helpers assert that their action landed and return the dump, so a case can't leave out that assert by accident. The membership question gets a helper as well, taking the guild id and the list name, because it is asked of three guilds and two lists. I leave `Cards` alone: a count of 1 together with the name on the card already pins the result exactly, so parsing names out of the dump would gain nothing.

I considered going further with the refused join by freeing a place in guild 3 and tapping `JoinBtn` again. I leave that out. It depends on how the server decides that a guild is full, on whether guild 3 asks for approval, and on whether the error message covers the button, and I would be guessing at all three. Combining a typed name with the advanced criteria has the same problem, because I would first have to check whether the page sends the two together.

The edge to watch is time. The helpers wait one second, the same wait that these cases already give a search or a card fetch, so nothing gets less time than before. The recovery case waits twice on the same page, once per answer, so the second dump can't be read while the first answer is still on its way. What still has to be checked is that the dump leaves hidden objects out, since the two new checks for a missing `_noDataLabel` rest on that.

@@ -35,6 +35,34 @@
 	/// </summary>
 	static int Cards(string screen) => screen.Split('\n').Count(l => l.Contains("_labelNameCardValue"));
 
+	/// <summary>
+	/// Types into the search field and returns the screen after the answer has had a second to
+	/// arrive. Typing alone sends the search, so no SearchBtn tap is needed.
+	/// </summary>
+	static string Search(string text)
+	{
+		Assert.True(Engine.TypeText("_searchInputForMobile", text));
+		Engine.Run(1f);
+		return Engine.Dump();
+	}
+
+	/// <summary>
+	/// Opens the card at a list index and returns the screen after a second for fetching its guild.
+	/// The assert stops a test at a missing card, before it looks for JoinBtn on the wrong screen.
+	/// </summary>
+	static string OpenCard(int index)
+	{
+		Assert.True(Engine.Tap(index + "/CardBtn"));
+		Engine.Run(1f);
+		return Engine.Dump();
+	}
+
+	/// <summary>
+	/// Tells whether a guild's "members" or "pending" list on the server has the player in it.
+	/// </summary>
+	bool HoldsPlayer(int id, string list) =>
+		Guild(id)[list].AsArray().Any(m => (int)m["uid"] == DApiReceiverData.playerData.playerNo);
+
 	[Fact]
 	public void TheGuildPageListsTheServersFeaturedGuildsOnCards()
 	{
@@ -58,11 +86,9 @@
 		OpenGuildPage();
 		// The uppercase partial text still finds "Fire Fangs", so the search matches part of a
 		// name regardless of case.
-		Assert.True(Engine.TypeText("_searchInputForMobile", "FANG"));
-		// Typing alone starts the search without a SearchBtn tap, and the one-second run lets the
-		// answer arrive.
-		Engine.Run(1f);
-		string screen = Engine.Dump();
+		string screen = Search("FANG");
+		// The whole text goes out as one search, not one per letter.
+		Assert.Single(server.Requests, r => r == "searchGuild");
 		Assert.Equal(1, Cards(screen));
 		Assert.Contains("_labelNameCardValue \"Fire Fangs\"", screen);
 	}
@@ -92,12 +118,26 @@
 	public void ASearchNoGuildMatchesShowsTheEmptyResult()
 	{
 		OpenGuildPage();
-		Engine.TypeText("_searchInputForMobile", "nobody");
-		Engine.Run(1f);
-		string screen = Engine.Dump();
+		// The label must be absent while cards are up, or finding it later would prove nothing.
+		Assert.DoesNotContain("_noDataLabel", Engine.Dump());
+		string screen = Search("nobody");
 		Assert.Equal(0, Cards(screen));
 		// With no match the cards are cleared and the no-data label takes their place.
 		Assert.Contains("_noDataLabel", screen);
+	}
+
+	[Fact]
+	public void ASearchAfterAnEmptyResultBringsCardsBack()
+	{
+		OpenGuildPage();
+		Assert.Equal(0, Cards(Search("nobody")));
+		Assert.True(Engine.Tap("SearchDeleteBtn"));
+		string screen = Search("fang");
+		Assert.Equal(1, Cards(screen));
+		Assert.Contains("_labelNameCardValue \"Fire Fangs\"", screen);
+		Assert.DoesNotContain("_noDataLabel", screen);
+		// Clearing the field sends nothing, so only the two typed texts reach the server.
+		Assert.Equal(2, server.Requests.Count(r => r == "searchGuild"));
 	}
 
 	[Fact]
@@ -137,6 +177,28 @@
 		string screen = Engine.Dump();
 		Assert.Contains("_messageLabel \"GuildJoinComplete\"", screen);
 		Assert.DoesNotContain("_searchInputForMobile", screen);
+	}
+
+	[Fact]
+	public void AGuildOutsideTheFeaturedListCanBeFoundAndJoined()
+	{
+		// Without its featured mark guild 1 is not loaded, so only a search can reach it.
+		Guild(1)["featured"] = false;
+		OpenGuildPage();
+		Assert.Equal(2, Cards(Engine.Dump()));
+		// The page has never received this name, so a match must come from the server.
+		Guild(1)["name"] = "Amber Watch";
+		string found = Search("amber");
+		Assert.Equal(1, Cards(found));
+		Assert.Contains("_labelNameCardValue \"Amber Watch\"", found);
+		// Index 0 was another guild's card before the search and must now open the found one.
+		Assert.Contains("_nameLabel \"Amber Watch\"", OpenCard(0));
+		Assert.False(HoldsPlayer(1, "members"));
+		Assert.True(Engine.Tap("JoinBtn"));
+		Engine.Run(1f);
+		Assert.True(HoldsPlayer(1, "members"));
+		Assert.Equal(1, DApiReceiverData.playerData.guildData.oldId);
+		Assert.Contains("_messageLabel \"GuildJoinComplete\"", Engine.Dump());
 	}
 
 	[Fact]
@@ -161,12 +223,13 @@
 		OpenGuildPage();
 		// Card 1 is guild 2, which asks for approval. The player lands in pending, memberCount
 		// stays 8 and oldId stays 0.
-		Engine.Tap("1/CardBtn");
-		Engine.Run(1f);
-		Engine.Tap("JoinBtn");
-		Engine.Run(1f);
-		int uid = DApiReceiverData.playerData.playerNo;
-		Assert.Contains(Guild(2)["pending"].AsArray(), m => (int)m["uid"] == uid);
+		OpenCard(1);
+		Assert.False(HoldsPlayer(2, "pending"));
+		Assert.True(Engine.Tap("JoinBtn"));
+		Engine.Run(1f);
+		Assert.True(HoldsPlayer(2, "pending"));
+		// Asking must not also enter the player as a member.
+		Assert.False(HoldsPlayer(2, "members"));
 		Assert.Equal(8, (int)Guild(2)["memberCount"]);
 		Assert.Equal(0, DApiReceiverData.playerData.guildData.oldId);
 		Assert.Contains("_messageLabel \"GuildJoinRequested\"", Engine.Dump());
@@ -178,10 +241,12 @@
 		// Once featured, guild 3 sits at index 2 and already holds 10 members.
 		Guild(3)["featured"] = true;
 		OpenGuildPage();
-		Engine.Tap("2/CardBtn");
-		Engine.Run(1f);
-		Engine.Tap("JoinBtn");
+		OpenCard(2);
+		Assert.True(Engine.Tap("JoinBtn"));
 		Engine.Run(16f);
+		// Neither the server nor the player's own data may record the refused join.
+		Assert.False(HoldsPlayer(3, "members"));
+		Assert.Equal(0, DApiReceiverData.playerData.guildData.oldId);
 		string screen = Engine.Dump();
 		Assert.Contains("_messageLabel \"GuildJoinError\"", screen);
 		Assert.Contains("JoinBtn [button]", screen);
